The settings tests leave two gaps. The numeric round trip covers values below, above and inside the limits, but never the limits themselves. A bound that slips by one (1, 10000 or 3000 being changed) would go unnoticed.

The two flags and the sketch name are only checked at their defaults. When they are stored with non-default values, nothing checks that they are read back correctly or saved again as 0/1 and the same text.

Each of the seven settings should be shown to survive a load and deactivate cycle, with the boundary values included.

The settings round trip is tested in two places today. `SettingsRoundTripClampedWithFallbacks` writes the two maximums and the two export types as integers, loads the add-in and compares all seven `Config_` properties. It then deactivates, ignoring the exception that `Deactivate` throws at its end, and reads back the seven saved values by name. `ActivationReadsAndDeactivationSavesTheSettings` writes `UseYAsUpAxis` as 1, `LockAllSketchElements` as 0 and `SketchName` as "Scan". It checks their effect on a line and on the constraints. After deactivation it only checks that `SketchName` was saved, and that check uses the changed value "Other".

That leaves the flags untested in one direction. Nothing asserts that a stored 1 or 0 turns into the matching `bool` on `Config_useYAsUpAxis` or `Config_lockSketchElements`. Nothing asserts that non-default flags are written back as 1 and 0. The numeric theory does write its flags as 0 and 1, but only because they are never stored and so keep their defaults. A save routine that always wrote the defaults for the flags would pass every current test.

The numeric theory has the same kind of hole at its edges. The rows show that 0 is raised to 1, that 50000 and 5000 are cut to 10000 and 3000, and that 2999 is kept. No row stores exactly 1, 10000 or 3000. A comparison written as `<` instead of `<=` would slip through. So would a clamp that used 9999. Two rows close this. One stores 1 points, 1 face and type 0, and expects 1u, 1u and `SketchModel`. The other stores 10000, 3000 and type 1, and expects 10000u, 3000u and `ObjectModel`. The type mapping for 0 and 1 is already pinned by the existing rows, so these rows add no new guess about the enum.

For the flags and the name I want a separate theory rather than more columns on the numeric one. The numeric theory already carries six parameters. Its purpose is clamping, and the flags are never clamped. The new theory stores `UseYAsUpAxis`, `LockAllSketchElements` and `SketchName`, each of which may be left out. It checks the three properties, then checks all seven saved values.

The first row leaves everything unset, and expects false, true and "Talverio Sketch". These defaults are already stated by the existing theory's comment and assertion. The second row stores 1, 0 and "Scan", and expects true, false and "Scan". The activation test already shows those values taking effect, since Y is up and the sketch is unconstrained. The third row stores 0, 1 and "Talverio Sketch" explicitly. That shows that writing the default values explicitly gives the same result as leaving them unset.

I keep to these inputs on purpose. A flag value like 5 or an empty sketch name would need me to guess the add-in's rule, and nothing in these tests states one.

The saved comparison needs the numeric settings as well. They are never stored in the new theory, so they fall back to 1000, 250 and `TemporaryModel` twice, as the first row of the numeric theory shows. I expect them saved as the integers 1000, 250 and `(int)ExportTypeEnum.TemporaryModel`. The flags should be saved as 1 or 0 from the expected booleans, and the name as stored.

For example, the second row's saved flags today have no test at all. Under the new theory it expects the saved array { 1000, 250, 2-or-whatever `TemporaryModel` casts to, the same, 1, 0, "Scan" }. A save routine that wrote the defaults would give { …, 0, 1, "Scan" } and fail.

Both theories now write optional values to the key and read seven values back in a fixed order. Copying the `using` block with its `if (x.HasValue)` lines a second time would be noisy. So I add two small helpers to the class. `Store` creates the key and sets one value, and does nothing when the value is null. Because a boxed `int?` with no value is null, `Store("MeshExportMaxFaces", faces)` covers both the set and the unset case. A `string` of null likewise leaves `SketchName` unset. `Saved` opens the key and returns the values for a static list of the seven names, in the order the theories already compare them.

The numeric theory switches to both helpers. Its stored values and its expected array stay exactly as they are. The only difference is that the comparison now receives an `object[]` instead of a lazy `Select`. `Assert.Equal` compares both as sequences, so the check is no looser. The activation test's setup block also becomes three `Store` calls with the same names and values. Its assertions stay untouched.

`Store` writes an `int` as a DWORD, the same as the `SetValue` calls it replaces. The registry contents each test sees are therefore unchanged. Each `Store` call opens and disposes its own key handle, and the constructor and `Dispose` still delete the whole key around every test. Because of that, the stored values cannot leak between rows. The new theory also calls `Deactivate` through `Record.Exception`, as the numeric theory does. The comment there already explains that the throw comes after the settings are written.

The comment in the numeric theory lists which inputs are kept and which are changed. I extend it to say that 1 and the limits 10000 and 3000 themselves are kept, so that it still describes every row. No other comment becomes false. The header still says the tests inspect saved settings, which is now simply truer.

@@ -29,6 +29,11 @@
         /// </summary>
         const string Key = @"SOFTWARE\www.talverio.com\InventorPlugin";
         /// <summary>
+        /// The seven values the add-in saves on deactivation, in the order the settings tests compare
+        /// them.
+        /// </summary>
+        static readonly string[] SettingNames = { "PointCloudExportMaxPoints", "MeshExportMaxFaces", "PointCloudExportType", "MeshExportType", "UseYAsUpAxis", "LockAllSketchElements", "SketchName" };
+        /// <summary>
         /// xUnit creates a new class instance for every test, so each test gets its own application
         /// and document.
         /// </summary>
@@ -69,6 +74,22 @@
         void SendQuad() => ScanModeler.Program.Send(NEW_QUAD_MESH_13, new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }, new uint[] { 0, 1, 2, 3 });
         PartComponentDefinition Def => doc.ComponentDefinition;
         Sketch3D Sketch => Def.Sketches3D["Talverio Sketch"];
+        /// <summary>
+        /// Stores one setting under the add-in's key before loading. A null value leaves the setting
+        /// unset, so the built-in fallback applies.
+        /// </summary>
+        void Store(string name, object value)
+        {
+            if (value == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key)) key.SetValue(name, value);
+        }
+        /// <summary>
+        /// Reads back what deactivation saved, one value per name in SettingNames.
+        /// </summary>
+        object[] Saved()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key)) return SettingNames.Select(n => key.GetValue(n)).ToArray();
+        }
 
         [Fact]
         public void OpenChannelReceivesAndCloseChannelStops()
@@ -194,12 +215,9 @@
         [Fact]
         public void ActivationReadsAndDeactivationSavesTheSettings()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                key.SetValue("UseYAsUpAxis", 1);
-                key.SetValue("LockAllSketchElements", 0);
-                key.SetValue("SketchName", "Scan");
-            }
+            Store("UseYAsUpAxis", 1);
+            Store("LockAllSketchElements", 0);
+            Store("SketchName", "Scan");
             TalverioAddInServer addIn = Load();
             RibbonPanel panel = app.UserInterfaceManager.Ribbons["Part"].RibbonTabs["id_AddInsTab"].RibbonPanels.Single();
             Assert.Equal(new[] { "privelor_config_plugin", "privelor_clear_transient_graphics" }, panel.CommandControls.Select(b => b.InternalName));
@@ -257,18 +275,18 @@
         [InlineData(0, 0, 0, 1u, 1u, ExportTypeEnum.SketchModel)]
         [InlineData(50000, 5000, 1, 10000u, 3000u, ExportTypeEnum.ObjectModel)]
         [InlineData(-5, 2999, 7, 10000u, 2999u, ExportTypeEnum.TemporaryModel)]
+        [InlineData(1, 1, 0, 1u, 1u, ExportTypeEnum.SketchModel)]
+        [InlineData(10000, 3000, 1, 10000u, 3000u, ExportTypeEnum.ObjectModel)]
         public void SettingsRoundTripClampedWithFallbacks(int? points, int? faces, int? type, uint expectedPoints, uint expectedFaces, ExportTypeEnum expectedType)
         {
             // Unset values fall back to 1000 points, 250 faces and TemporaryModel, and 0 is raised
             // to 1. 50000 and 5000 are cut to 10000 and 3000. -5 yields 10000, 2999 is kept, and
-            // type 7 falls back to TemporaryModel.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                if (points.HasValue) key.SetValue("PointCloudExportMaxPoints", points.Value);
-                if (faces.HasValue) key.SetValue("MeshExportMaxFaces", faces.Value);
-                if (type.HasValue) key.SetValue("PointCloudExportType", type.Value);
-                if (type.HasValue) key.SetValue("MeshExportType", type.Value);
-            }
+            // type 7 falls back to TemporaryModel. 1 and the limits 10000 and 3000 themselves are
+            // kept.
+            Store("PointCloudExportMaxPoints", points);
+            Store("MeshExportMaxFaces", faces);
+            Store("PointCloudExportType", type);
+            Store("MeshExportType", type);
             TalverioAddInServer addIn = Load();
             // The settings never written here keep their defaults: Y is not up, sketch elements
             // are locked, and the sketch is named Talverio Sketch.
@@ -277,11 +295,30 @@
             // Deactivate throws at its end, as in the activation test, but the settings are saved
             // before that point.
             Record.Exception(() => addIn.Deactivate());
-            RegistryKey saved = Registry.CurrentUser.OpenSubKey(Key);
             // The saved values are the clamped ones, written as integers, with the two flags as 0
             // and 1.
-            Assert.Equal(new object[] { (int)expectedPoints, (int)expectedFaces, (int)expectedType, (int)expectedType, 0, 1, "Talverio Sketch" },
-                new[] { "PointCloudExportMaxPoints", "MeshExportMaxFaces", "PointCloudExportType", "MeshExportType", "UseYAsUpAxis", "LockAllSketchElements", "SketchName" }.Select(n => saved.GetValue(n)));
+            Assert.Equal(new object[] { (int)expectedPoints, (int)expectedFaces, (int)expectedType, (int)expectedType, 0, 1, "Talverio Sketch" }, Saved());
+        }
+
+        [Theory]
+        [InlineData(null, null, null, false, true, "Talverio Sketch")]
+        [InlineData(1, 0, "Scan", true, false, "Scan")]
+        [InlineData(0, 1, "Talverio Sketch", false, true, "Talverio Sketch")]
+        public void FlagsAndSketchNameRoundTrip(int? yUp, int? locked, string name, bool expectedYUp, bool expectedLocked, string expectedName)
+        {
+            // Unset values keep the defaults; stored ones are read as given, the flags as 1 for
+            // true and 0 for false.
+            Store("UseYAsUpAxis", yUp);
+            Store("LockAllSketchElements", locked);
+            Store("SketchName", name);
+            TalverioAddInServer addIn = Load();
+            Assert.Equal(new object[] { expectedYUp, expectedLocked, expectedName },
+                new object[] { addIn.Config_useYAsUpAxis, addIn.Config_lockSketchElements, addIn.Config_sketchName });
+            // Deactivate throws at its end, but the settings are saved before that point.
+            Record.Exception(() => addIn.Deactivate());
+            // The numeric settings were never stored, so they are saved with their fallbacks; the
+            // flags are written back as 0 and 1 and the name as it was read.
+            Assert.Equal(new object[] { 1000, 250, (int)ExportTypeEnum.TemporaryModel, (int)ExportTypeEnum.TemporaryModel, expectedYUp ? 1 : 0, expectedLocked ? 1 : 0, expectedName }, Saved());
         }
     }
 }
